The display text of the Set Animation Texture action reads the same whether or not its cast can take an animation texture. If the action is pointed at a cast without an animator, it does nothing when it starts, yet the text still promises that a texture id is set on that cast. An author has no hint that the action is useless. When the cast can be looked up and has no animator, the display text should end with " (cast has no animator)". In every other case the text, and what the action does when started, should stay as they are.

The display text is built from two values, the texture id and the cast name, and nothing else. Before building it, the getter calls SetAnimationSource, which looks up the cast through the cutscene player and checks whether it is an ICutsceneCastWithAnimator with a non-null Animator. So at the moment the text is produced, the code has already found out whether the action can work on this cast. It then throws that knowledge away, because SetAnimationSource returns nothing.

The knowledge matters because Start makes the same check and stays silent when it fails. With a cast that is not an ICutsceneCastWithAnimator, or one whose Animator is null, Start assigns neither the source nor CurrentAnimationTextureID. That is a reasonable way to behave while a cutscene runs, and I do not want to turn it into an exception. It does mean the only sign of the mistake is a texture that never changes, which is hard to trace back to one action. The display text is the natural place to say so earlier.

Take two examples, both with a player set and the id Red. For a cast named Hero that has an animator, the text today is "Set texture id Red on 'Hero'", and it stays exactly that. For a cast named Camera that is found but has no animator, today's text is "Set texture id Red on 'Camera'", which reads as if all is well. With the change it becomes "Set texture id Red on 'Camera' (cast has no animator)". The sentence in front is untouched, so anyone scanning for the id or the name still finds it in the same place.

The getter needs two answers: was a cast found, and does it have an animator. The present method merges those into one silent outcome, since a missing player, a missing cast and a missing animator all fall through the same way. I therefore separate the lookup from the assignment. FindPlayerCast returns the cast or null, and SetAnimationSource takes a cast and returns true only when it has assigned an animator as the source. The getter then adds the note when the cast is not null and the result is false.

A cast that cannot be looked up deliberately gets no note. When CutscenePlayer is null there is nothing to ask, and a null result from GetCastInstance may only mean that the cast does not exist yet at that point. Claiming a missing animator there would be a guess, and it could put a warning on every such action in a cutscene that is perfectly fine. The binary serializer in the program also assigns TextureID on a freshly constructed action, probably before any player is attached. The setter then finds no cast, leaves the source alone and refreshes the display as it does now.

An ICutsceneCastWithAnimator whose Animator is null does get the note. Its type allows an animator, but it has none at that moment, and Start would skip it if it ran then. The wording is literally true in both situations, so I see no need for two messages. The getter works the answer out on every read, so the note goes away on the next read once an animator is present. Whatever holds on to an earlier text would keep it until it reads again, which is already the case for the id and the name.

Once SetAnimationSource accepts a cast, the first block in Start is the same check and the same assignment written out a second time. I let Start call the method with the cast it is given. The rule that decides the note is then also the rule that sets the source at start, and the two cannot drift apart. The source still has to be set before GetTextureID resolves the id, so the call stays ahead of that block and keeps its comment. The second block, which assigns the resolved texture, I leave alone.

I considered having the getter repeat the type test on its own and leaving the method as it is. That would be shorter, but it would make a fourth copy of the condition and a second lookup of the cast for each read of the text. I also considered a separate property carrying the warning, but whoever shows the action would have to learn about it first, while the display text is already there to be read.

The lookup itself keeps its meaning. The null-conditional access on CutscenePlayer gives null without a player and otherwise calls GetCastInstance with the same Cast value. A player whose Cutscene is null fails as it does today, and I do not widen the change to cover that. Nothing that is stored is involved either, since the note is computed and never kept. The comment at the top describes how the source is set, so it gains a sentence about the note.

Tests should pin the text for four cases: no player, a lookup that returns null, a cast with an animator, and a cast without one. Only the last should carry the suffix. A further case should cover an ICutsceneCastWithAnimator whose Animator is null, which also gets it. For Start, one test should confirm that the texture is resolved against the animator of the cast passed in, and another that a null cast still gets through that code without an exception. Together these hold down both the new wording and the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Cutscene action that sets which animation texture a cast's animator uses. The TextureID is
  * pointed at an animator first, through the CutscenePlayer when the ID is replaced or the display
  * text is built, and through the started cast in Start. GetTextureID then resolves it and the
- * result is assigned to the animator.
+ * result is assigned to the animator. The display text says so when the cast has no animator,
+ * since Start changes nothing on such a cast.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,35 +43,35 @@
             {
                 _textureID = value;
 
-                SetAnimationSource();
+                SetAnimationSource(FindPlayerCast());
 
                 updateUIDisplay();
             }
         }
 
         /// <summary>
-        /// Looks up this action's cast through the cutscene player and makes its animator the
-        /// texture ID's source; with no player, no cast or no animator nothing changes.
+        /// Looks up this action's cast through the cutscene player; null with no player or no cast.
         /// </summary>
-        void SetAnimationSource()
+        CutsceneCast FindPlayerCast() => CutscenePlayer?.Cutscene.GetCastInstance(Cast);
+
+        /// <summary>
+        /// Makes the animator of the given cast the texture ID's source; with no cast or no
+        /// animator nothing changes.
+        /// </summary>
+        /// <returns>True if the cast has an animator, otherwise false.</returns>
+        bool SetAnimationSource(CutsceneCast cast)
         {
-            CutsceneCast cast = null;
+            if (cast is ICutsceneCastWithAnimator withAnimCast)
+            {
+                if (withAnimCast.Animator != null)
+                {
+                    TextureID.Source = withAnimCast.Animator;
 
-            if (cast == null && CutscenePlayer != null)
-            {
-                cast = CutscenePlayer.Cutscene.GetCastInstance(Cast);
+                    return true;
+                }
             }
 
-            if (cast != null)
-            {
-                if (cast is ICutsceneCastWithAnimator withAnimCast)
-                {
-                    if (withAnimCast.Animator != null)
-                    {
-                        TextureID.Source = withAnimCast.Animator;
-                    }
-                }
-            }
+            return false;
         }
 
         /// <inheritdoc />
@@ -78,10 +79,17 @@
         {
             get
             {
-                SetAnimationSource();
+                var cast = FindPlayerCast();
+                var hasAnimator = SetAnimationSource(cast);
 
                 var name =
                     $"Set texture id {TextureID.ID} on '{CastName}'";
+
+                // A cast that cannot be looked up gets no note, as nothing is known about it.
+                if (cast != null && !hasAnimator)
+                {
+                    name += " (cast has no animator)";
+                }
 
                 return name;
             }
@@ -92,15 +100,9 @@
         {
             base.Start(cast, fastforward);
 
-            if (cast is ICutsceneCastWithAnimator animCastSet)
-            {
-                if (animCastSet.Animator != null)
-                {
-                    // The source must be set before GetTextureID is called below, so the ID
-                    // resolves against this cast's animator.
-                    TextureID.Source = animCastSet.Animator;
-                }
-            }
+            // The source must be set before GetTextureID is called below, so the ID
+            // resolves against this cast's animator.
+            SetAnimationSource(cast);
 
             if (cast is ICutsceneCastWithAnimator animCast)
             {
